The SQL Server installer tests ignore the request to let the service account read the imported private key. The fake always answers that the grant did not happen and forgets what it was asked. Tests should pin down that an install asks for that access once, for the right certificate and service, and that the registry receives the new thumbprint whether or not the grant succeeds.

The fake implements TryGrantPrivateKeyRead as an expression that returns false and drops both of its arguments. So nothing in these tests can tell whether the installer asks for key access at all, which certificate it names, or which service it names. The answer is fixed as well, so the branch where the grant succeeds is never reached through this fake. A service that cannot read its key is a real way for a certificate change to go wrong, which makes the request worth checking in its own right.

I let the fake do for grants what it already does for restarts: keep each call in a public list that the test can inspect. The answer becomes a plain field, GrantAnswer. It defaults to false, so a test that never sets it gets the same answer as today. I prefer this to asserting inside TryGrantPrivateKeyRead, because an assertion there would pass silently if the installer never made the call. The list also lets the test demand exactly one request.

The new case is a theory over both answers. It stores the connection JSON and the key in the vault, issues a leaf and runs only InstallAsync. Then it expects a single grant, the leaf's thumbprint, the service name MSSQLSERVER and the lower-cased thumbprint under the instance's registry key. I compare the grant's thumbprint without regard to case, because ImportPfx hands back upper-case hex, and whether the installer passes it on unchanged or lower-cases it first is a detail of the store lookup that this test should not freeze. The registry comparison stays exact, since that value is expected in lower case.

Take a call with thumbprint "AB12" and service "MSSQLSERVER". Under the present line it returns false and leaves no trace. With the new method, Grants holds the pair ("AB12", "MSSQLSERVER"), and the call returns true if GrantAnswer is true and false otherwise. If the installer mistakenly passed the registry key MSSQL15.MSSQLSERVER as the service, the present fake would accept it without complaint, whereas the new assertion would fail on the name.

The installer itself lives elsewhere, so I am inferring that it makes the request during install, and only once; that still has to be checked by running the theory. The message that goes with a refused grant is probably part of what install reports, but I leave it out because its wording is not settled by anything here. The summary above TryGrantPrivateKeyRead says the grant never happens, which stops being true, so it has to change. The file's opening comment speaks of "the theory" and lists what the fake records, so it also needs to mention the second theory and the grants.

@@ -1,6 +1,7 @@
 /*
  * Tests the SQL Server installer over FakeSqlOps, which keeps registry values in a dictionary and
- * records restarts and probed ports instead of touching a machine. The theory runs backup,
+ * records restarts, key grants and probed ports instead of touching a machine. One theory checks
+ * that install asks for key access and sets the registry either way. The other runs backup,
  * install, reload and rollback with and without a previously configured thumbprint, and checks the
  * backup reference, the registry value and the restarts. The fact shows verify probing again when
  * the first probe still returns the old certificate.
@@ -78,9 +79,33 @@
         Assert.Equal([1533, 1533], ops.ProbedPorts);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Install_asks_for_key_access_and_sets_the_registry_either_way(bool granted)
+    {
+        var ops = new FakeSqlOps { GrantAnswer = granted };
+        var vault = new Vault();
+        await vault.PutNamedAsync("sqlserver-conn:db1", """{"instanceRegistryKey":"MSSQL15.MSSQLSERVER","serviceName":"MSSQLSERVER"}""", default);
+        using var leaf = Issue("db1.example.com", Issue("Test CA"));
+        await vault.PutNamedAsync("key:db1", KeyPem(leaf), default);
+        var installer = new SqlServerTargetInstaller(ops, vault);
+        var binding = new TargetBinding("t1", "SqlServer", "db1", "db1.example.com", 0);
+
+        await installer.InstallAsync(binding, new CertificateMaterial(leaf.ExportCertificatePem(), null, "key:db1"), default);
+
+        var grant = Assert.Single(ops.Grants);
+        // The store lookup does not depend on the case of the hex, so neither does this check.
+        Assert.Equal(leaf.Thumbprint, grant.Thumbprint, ignoreCase: true);
+        Assert.Equal("MSSQLSERVER", grant.Service);
+        Assert.Equal(leaf.Thumbprint.ToLowerInvariant(), ops.Registry[Instance]);
+    }
+
     private sealed class FakeSqlOps : ISqlServerCertOps
     {
         public readonly Dictionary<string, string> Registry = new();
+        public readonly List<(string Thumbprint, string Service)> Grants = new();
+        public bool GrantAnswer;
         public readonly List<string> Restarts = new();
         public readonly List<int> ProbedPorts = new();
         public readonly Queue<string?> Answers = new();
@@ -100,9 +125,13 @@
             Registry.TryGetValue(instanceRegistryKey, out var v) && v.Length > 0 ? v : null;
         public void WriteCertificateThumbprint(string instanceRegistryKey, string thumbprintLowerHex) => Registry[instanceRegistryKey] = thumbprintLowerHex;
         /// <summary>
-        /// Always reports that the grant did not happen.
+        /// Records the request and returns GrantAnswer, which is false unless a test sets it.
         /// </summary>
-        public bool TryGrantPrivateKeyRead(string storeThumbprint, string serviceName) => false;
+        public bool TryGrantPrivateKeyRead(string storeThumbprint, string serviceName)
+        {
+            Grants.Add((storeThumbprint, serviceName));
+            return GrantAnswer;
+        }
 
         public Task RestartServiceAsync(string serviceName, CancellationToken ct)
         {
